The module's location under ProgramFiles is spelled out separately for the install path and the WinPE scripts path, so moving the module folder means changing both in step. The location should be stated once, with both methods returning exactly the paths they return today.

GetWinPEScriptInstallationPath and GetInstallationPath each read the ProgramFiles variable and combine it with a literal holding the whole module folder. The scripts literal is the module root with Tools\Scripts\ on the end, and only a comment in GetInstallationPath records that relation. If someone changes the root in one literal and forgets the other, the code still compiles and the scripts path quietly points at the wrong folder. NewHPBIOSCustomWinPEImage takes its install path from the scripts method, so that is where the mistake would surface.

I make the scripts method combine the result of GetInstallationPath with the Tools\Scripts\ part. A shared constant for the root would also remove the repeated literal, but both methods would still look up the variable and join it themselves. GetInstallationPath already yields exactly the prefix that is needed, so nothing new has to be introduced. The try block in the scripts method goes as well: its catch only does throw e, which adds nothing and restarts the stack trace at that point.

With ProgramFiles set to C:\Program Files, the present scripts method gives C:\Program Files, then the module folder, then Tools\Scripts\. Under the new lines the root comes back ending in a backslash, and on Windows Path.Combine does not insert a second separator after one, so the string is identical, trailing separator included. With ProgramFiles unset, the lookup gives null and Path.Combine throws ArgumentNullException today; the same call now fails inside GetInstallationPath, so the same exception type should reach the caller, with one more frame in its trace.

The remark about the unset variable belongs beside the remaining lookup, so it moves there, and the comment on the module root now says that the scripts path follows from it. A test should pin both full strings for a fixed ProgramFiles value, check that the scripts path starts with the install path and ends in a separator, and expect ArgumentNullException from both methods when the variable is missing.

@@ -13,19 +13,8 @@
         /// </summary>
         internal static string GetWinPEScriptInstallationPath()
         {
-            try
-            {
-                // If ProgramFiles is not set, the variable is null and Path.Combine throws
-                // ArgumentNullException.
-                string Installationinformationpath = Environment.GetEnvironmentVariable("ProgramFiles");
-                // The trailing separator lets callers append a script file name directly.
-                Installationinformationpath = Path.Combine(Installationinformationpath, "MellaDor\\PowerShell\\Modules\\SelviDor\\Tools\\Scripts\\");
-                return Installationinformationpath;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The trailing separator lets callers append a script file name directly.
+            return Path.Combine(GetInstallationPath(), "Tools\\Scripts\\");
         }
 
         /// <summary>
@@ -35,9 +24,11 @@
         {
             try
             {
+                // If ProgramFiles is not set, the variable is null and Path.Combine throws
+                // ArgumentNullException.
                 string Installationinformationpath = Environment.GetEnvironmentVariable("ProgramFiles");
-                // The module root under ProgramFiles; the scripts path above is its Tools\Scripts
-                // subfolder.
+                // The module root under ProgramFiles; the scripts path above is built from it, so a
+                // change here moves both.
                 Installationinformationpath = Path.Combine(Installationinformationpath, "MellaDor\\PowerShell\\Modules\\SelviDor\\");
                 return Installationinformationpath;
             }
